The LCR statement view shows each bank reference as bank code, branch code and account number, without the two-digit RIB key that normally completes it. Anyone comparing a reference with a paper RIB or copying it into a payment form has to work the key out elsewhere. Please show the key after the account number wherever this view displays such a reference: main body lines, sub lines and header lines. When a reference is blank, all zeros, or holds characters that allow no key, the text should stay exactly as it is today.

The three places that build a bank reference in ParseLine all do the same thing. They cut slices of 5, 5 and 11 characters out of SourceLine and join them with spaces. For a main body line the slices start at position 21 and go to Champ7. For a sub line they start at 77 and go to Champ6, and for a header line they start at 77 and go to Champ5. Nothing follows the account number.

Slices of 5, 5 and 11 are the shape of a French RIB without its last part: bank, branch, account. The missing piece is the two-digit key, which depends entirely on the other 21 characters. Nothing more has to be read from the file, so the view can supply it with no change to the layout definition.

The key is 97 minus the remainder of the 21-digit number times 100, divided by 97. Letters may occur in the account number and count as digits: A to I and J to R stand for 1 to 9, and S to Z for 2 to 9. The shift in the last group is the classic trap, since S is 2 and not 1, so I put the mapping in a small function of its own, _valeurRib, with that rule in its summary.

Twenty-one digits overflow a long. One way around that is the weighted form, with a coefficient for each of the three parts. I prefer to carry the remainder along character by character: it never exceeds 96, so plain int arithmetic is enough, and there are no unexplained coefficients to trust. The same pass also rejects a bad character as soon as it meets one.

Take a line whose reference reads 20041, 01005 and 0500013M026. Today the field is "20041 01005 0500013M026". With the change, M counts as 4, the remainder after multiplying by 100 is 91, and 97 minus 91 is 6. The field becomes "20041 01005 0500013M026 06". The key has to be padded to two digits, because a bare "6" is not how a RIB prints it.

Swapping two digits of the bank code shows why the key is useful to a reader. With 20014 in place of 20041 the remainder becomes 16 and the key 81. Someone holding a paper RIB that ends in 06 sees at once that the two references differ, where a transposed digit in the middle of a long string is easy to miss.

Not every line carries a usable reference. If the slices are blank, today's text is just spaces, and a key after them would be nonsense. _computeCleRib returns an empty string as soon as a character has no value, and _formatRib then returns the three joined parts alone. A blank reference therefore gives the same string of spaces as before.

An all-zero reference needs its own rule. Every character is a valid digit, the remainder is 0, and the formula would produce 97, which looks like a real key on a field that is most likely just filler. I track whether any character has a non-zero value and return no key when none does. The zeros themselves still appear as they do now.

Letters are accepted only in the account part. A letter in the bank or branch code is a sign of a damaged or shifted line, and a key computed over it would lend it false credibility. So a branch read as 0100S gets no key, although S has a value when it stands in an account number. Lower-case letters have no value either, and I would rather show nothing than guess that they were meant as capitals.

The key is computed, not read, and that limits what it means: it proves nothing about whether the reference in the file is right. I say so in the summary of _formatRib and in the header comment, so that nobody later takes it for a check against the source data. Marking references as valid or invalid would need a key from the file to compare with, and these slices contain none.

I considered appending the key separately in each of the three branches. That would repeat the slicing, the key and the empty case three times over, and the slices are already written out three times. One _formatRib taking the line and a start position replaces all of them, and the positions 21 and 77 become named constants beside the part lengths. The branches then differ only in the position and the field they fill.

Order matters in the body branch. The existing comment says Champ7 must be set before Champ6 appends it, and I keep both that statement and that order. The key therefore reaches the second row of the stacked Champ6 with no further work. Sub lines and header lines assign their field directly and need nothing else.

The slices start at the same positions and have the same lengths as now, so a line too short for them still fails in Substring as it does today. Tolerating truncated lines is a separate question and I leave it alone. What does change for whoever displays these fields is the width: a reference with a key is three characters longer, a space and two digits. Column widths are probably set elsewhere, so it is worth checking that the last digits are not clipped.

A test should feed one line of each kind with the reference above and expect the text ending in " 06", with the body case looking at both Champ7 and the second row of Champ6. It should also pin down the cases without a key: blank slices, all zeros, and a letter in the branch code, each giving exactly the three parts joined by spaces. An account containing a letter from S to Z deserves its own case, because that is where a wrong mapping would slip through unnoticed.

@@ -3,6 +3,8 @@
  * Montant16 fields, labels an effect-type digit, and reshapes the fields of body and header lines
  * after the base parse. ParseLine calls base.ParseLine first, so the Champ values it edits are
  * those the base has already filled.
+ * Bank references are shown as bank, branch and account, followed by their RIB key. The key is
+ * not read from the file: it is computed from the three parts, and left out when they allow none.
  */
 using System;
 using System.Text;
@@ -11,9 +13,38 @@
 {
     public class BkECFonbFileRelLCR : BkECFonbFile
     {
+        // Lengths of the three parts of a bank reference.
+        private const int LongueurBanque = 5;
+        private const int LongueurGuichet = 5;
+        private const int LongueurCompte = 11;
+
+        // Where the bank reference starts: main body lines, then sub lines and header lines.
+        private const int PositionRibBody = 21;
+        private const int PositionRibSubLineOrHeader = 77;
+
         public BkECFonbFileRelLCR(BkECFonbFichierDefinition def)
             : base(def)
         {
+        }
+
+        /// <summary>
+        /// Digit that stands for a character in the RIB key calculation, or -1 when it has none.
+        /// Letters count only where lettreAdmise is true: A to I and J to R are 1 to 9, S to Z
+        /// are 2 to 9.
+        /// </summary>
+        private static int _valeurRib(char c, bool lettreAdmise)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (!lettreAdmise)
+                return -1;
+            if (c >= 'A' && c <= 'I')
+                return c - 'A' + 1;
+            if (c >= 'J' && c <= 'R')
+                return c - 'J' + 1;
+            if (c >= 'S' && c <= 'Z')
+                return c - 'S' + 2;
+            return -1;
         }
 
         /// <summary>
@@ -60,6 +91,33 @@
         }
 
         /// <summary>
+        /// Computes the two-digit RIB key of a bank reference. Returns an empty string when a
+        /// character has no value in the calculation or when the reference is all zeros.
+        /// Example: "20041", "01005", "0500013M026" gives "06".
+        /// </summary>
+        private static string _computeCleRib(string banque, string guichet, string compte)
+        {
+            string rib = banque + guichet + compte;
+            int debutCompte = banque.Length + guichet.Length;
+            bool renseigne = false;
+            int reste = 0;
+            for (int i = 0; i < rib.Length; i++)
+            {
+                // Only the account number may contain letters.
+                int valeur = _valeurRib(rib[i], i >= debutCompte);
+                if (valeur < 0)
+                    return "";
+                if (valeur > 0)
+                    renseigne = true;
+                // The remainder is carried along, as the whole number does not fit in a long.
+                reste = (reste * 10 + valeur) % 97;
+            }
+            if (!renseigne)
+                return "";
+            return (97 - (reste * 100) % 97).ToString("00");
+        }
+
+        /// <summary>
         /// Evaluation des champs spécifiques à ce type de fichier
         /// </summary>
         /// <param name="line"></param>
@@ -89,6 +147,24 @@
         }
         
 
+        /// <summary>
+        /// Reads the bank reference that starts at position and joins its parts with spaces, the
+        /// RIB key last. The key is computed, so it does not prove that the reference is right.
+        /// Without a key, only the three parts are returned.
+        /// </summary>
+        private static string _formatRib(BkECFonbLine line, int position)
+        {
+            string banque = line.SourceLine.Substring(position, LongueurBanque);
+            string guichet = line.SourceLine.Substring(position + LongueurBanque, LongueurGuichet);
+            string compte = line.SourceLine.Substring(position + LongueurBanque + LongueurGuichet, LongueurCompte);
+
+            string res = banque + " " + guichet + " " + compte;
+            string cle = _computeCleRib(banque, guichet, compte);
+            if (cle != "")
+                res += " " + cle;
+            return res;
+        }
+
         protected override void ParseLine(string sLine, BkECFonbLine line)
         {
             base.ParseLine(sLine, line);
@@ -114,9 +190,9 @@
                         line.Champ13 = "-";
 
 
-                     // Rebuilt from three slices of 5, 5 and 11 characters starting at position
-                     // 21, joined by spaces; it must be set before Champ6 appends it.
-                     line.Champ7 = line.SourceLine.Substring(21, 5) + " " + line.SourceLine.Substring(26, 5) + " " + line.SourceLine.Substring(31, 11);
+                     // Rebuilt from the source line as a bank reference with its key; it must be
+                     // set before Champ6 appends it.
+                     line.Champ7 = _formatRib(line, PositionRibBody);
 
                      // Each pair is stacked with a newline, e.g. "-" and "ABC" give "-\nABC".
                      line.Champ2 +="\n";
@@ -134,15 +210,15 @@
                 }
                 else
                 {
-                    // Sub lines and header lines use the same 5/5/11 slices, starting at position
-                    // 77.
-                    line.Champ6 = line.SourceLine.Substring(77, 5) + " " + line.SourceLine.Substring(82, 5) + " " + line.SourceLine.Substring(87, 11);
+                    // Sub lines and header lines hold the same kind of bank reference, further
+                    // along the line.
+                    line.Champ6 = _formatRib(line, PositionRibSubLineOrHeader);
                 }
             }
             else if (line.ParentGroup.Type == BkECFonbGroupType.Header)
             {
 
-                line.Champ5 = line.SourceLine.Substring(77, 5) + " " + line.SourceLine.Substring(82, 5) + " " + line.SourceLine.Substring(87, 11);
+                line.Champ5 = _formatRib(line, PositionRibSubLineOrHeader);
             }
 
         }
